The three-argument GetBracketString overload takes separate opening and closing characters, but it stops at the first unescaped closing character it meets. An opening character inside the quoted text means nothing to it. So reading "(a(b)c)" from the start yields "(a(b)", which is cut short, and the cursor is left in the middle of the group. Parsers that read parenthesised or braced arguments need to get the whole balanced group back. The existing behaviour must remain the default, so that current callers and same-character quotes behave exactly as they do now.

Today GetBracketString(char bracketStartChar, char bracketEndChar, bool canEscape) checks that the cursor is on the start character and steps past it. It then walks forward until it reaches a bracketEndChar that is not escaped, and returns the substring including both delimiters. The loop only ever compares against bracketEndChar, and everything else falls into the escape-tracking branch. When the two delimiters differ, an inner opening character therefore has no effect. Nested groups end at the first inner close. That is the gap: the overload is shaped for pairs like parentheses or braces, yet it cannot handle the most common thing such pairs do.

I want an opt-in depth count. The most direct way is a fourth optional parameter, nested, defaulting to false. Callers that use the one- or two-argument overloads, such as TagString reading attribute quotes with GetBracketString(ch), keep their exact results because the default path is unchanged. I thought about two alternatives. One is making nesting automatic whenever start and end differ. The other is having the parameterless overload map '(' to ')'. Both would quietly change what existing calls return, so I am keeping it explicit.

Inside the loop, a depth counter starts at zero. An unescaped end character breaks only when depth is zero, and otherwise decrements depth. When nested is set, an unescaped start character increments depth. An escaped start character is not counted, so a backslash still works as it does for the end delimiter. After either delimiter, escape is reset, just as the current end-character branch resets it. I test the end character first, so when start and end are the same character the start branch is never reached and nested has no effect. That matches the meaning of same-character quotes, which cannot nest, and I will say so in the doc comment.

The post-loop check needs no change. The loop now breaks only on an unescaped end character at depth zero. Any other exit is running off the end, where CurrentChar returns '\0' through the indexer. The existing "CurrentChar != bracketEndChar" test therefore still restores startIndex and returns null for unbalanced input. The returned text still includes both outer delimiters and any backslashes, as the doc comment promises, and the cursor still lands just past the closing delimiter.

Two examples. For "(a(b)c)x" with the cursor at 0, GetBracketString('(', ')') currently returns "(a(b)" and leaves CurrentIndex at 5. With nested passed as true, it returns "(a(b)c)" and leaves CurrentIndex at 7, on 'x'. For "(a(b)" with nested true, the inner ')' brings depth back to zero and the text runs out before the outer close, so the cursor goes back to 0 and the result is null. Without nesting, the same input returns "(a(b)".

Escapes inside nested groups need care. In "(a\(b)c" the backslash makes the inner '(' escaped, so depth stays zero and the first ')' closes the group, giving "(a\(b)". With canEscape false, the same text counts the inner '(' and fails to close, returning null. Both results follow from the same rule the end delimiter already uses.

The overload resolution stays unambiguous. The (char, bool) overload cannot take a second char, because there is no implicit char-to-bool conversion. Calls like GetBracketString('(', ')') or GetBracketString('(', ')', false) bind to the same method as before, with nested left at false.

Tests should pin down a few cases. The nested "(a(b)c)x" case should check both the returned value and CurrentIndex. The unbalanced case should return null with the cursor restored. The default call on the nested input should still return "(a(b)". Same-character quotes with nested true should give the same result as without it, and the existing escaped-quote test should stay as it is.

@@ -141,8 +141,12 @@
         /// comes back whole. A backslash escapes only the next character, so a doubled backslash
         /// doesn't escape the closing delimiter. If the start doesn't match or no closing delimiter
         /// follows, the cursor goes back to where it was and null is returned.
-        /// </summary>
-        public string GetBracketString(char bracketStartChar, char bracketEndChar, bool canEscape = true)
+        /// When nested is true and the delimiters differ, each unescaped start character inside
+        /// must be matched by its own end character, so "(a(b)c)" comes back whole instead of
+        /// stopping at "(a(b)". An unbalanced group returns null. With equal delimiters nested
+        /// has no effect.
+        /// </summary>
+        public string GetBracketString(char bracketStartChar, char bracketEndChar, bool canEscape = true, bool nested = false)
         {
             if (IsEnd)
             {
@@ -151,6 +155,7 @@
 
             int startIndex = CurrentIndex;
             bool escape = false;
+            int depth = 0;
 
             if (CurrentChar != bracketStartChar)
             {
@@ -167,7 +172,19 @@
                 {
                     if (!escape)
                     {
-                        break; // 正常終了
+                        if (depth == 0)
+                        {
+                            break; // 正常終了
+                        }
+                        --depth;
+                    }
+                    escape = false;
+                }
+                else if (nested && ch == bracketStartChar)
+                {
+                    if (!escape)
+                    {
+                        ++depth;
                     }
                     escape = false;
                 }
